Showing a leaf in the editing panel can change the leaf. If the panel last showed another open method, an outward leaf has its own direction overwritten with the panel's default one, and a fixed leaf with a stored angle has it set to 0. A user who only looks and submits then sends values nobody chose, and cancel can disturb what it has just restored.

Displaying or refreshing a leaf should leave its direction and angle as they were. Fixed leaves should still read 0 with a locked slider, and real user input should work as it does today.

The panel has two jobs that share one set of callbacks. When the user moves a control, the callback writes into the shared _leaf. When Refresh copies the leaf into the controls, setting a slider value or a toggle's isOn from code raises the same callback, so the code that should only read the leaf ends up writing to it. Nothing in the callbacks tells the two situations apart, and that is the root of the problem.

The worst case is an outward leaf. InitOpenMethodPanel switches on the toggle named Out, and the comment there already admits that DoOpenMethodChange then runs and may reset the direction toggles. The Out branch of that handler clears the outward toggles and then turns on the first one as a default. That is sensible after a click, because the user has not picked a direction yet. While a leaf is being displayed it is wrong, because the leaf already has one.

Take a leaf with LeafOpenWay OutwardRight, shown after a leaf that left the panel on In or Fixed. The Out toggle goes from off to on, the default toggle follows, and DoOutOpenChange writes the leaf. If the first toggle is LeftOpen, which is probable, the leaf now holds OutwardLeft, and anything reading _leaf.LeafOpenWay afterwards sees the wrong direction. If Out was already on, no event fires and the leaf survives, so the fault depends on what was shown before.

The second case is a fixed leaf that still stores an angle, say 30. Refresh puts 30 in the slider, then the Fixed branch of InitOpenMethodPanel sets the slider to 0. That raises SliderValueChange, which stores 0 in _leaf.Angle and calls Refresh again from inside the running one. The snapshot in leafParameter still says 30, so submitting an untouched panel sends 30 as PreData and 0 as CurrentData: an angle change the user never made.

Cancel is exposed in the same way. It writes the snapshot back and then needs the panel to follow, and if that goes through Refresh, as it very likely does, the restored direction can be replaced again straight away. Putting another restore after each Refresh would only hide this. The display step itself has to stop writing, and then every route into it is safe without callers needing to know anything.

I use a private flag, _isRefreshing, that is true while Refresh fills the controls. Detaching the listeners around each assignment is the obvious alternative, but the toggle listeners are lambdas that capture their item, so I would have to keep hold of every delegate to remove it. Setting the controls without raising events depends on what the installed Unity version offers. A flag needs neither, and it states the rule directly: callbacks write for the user, not for Refresh.

Refresh becomes a short wrapper. It keeps its null check, raises the flag, calls FillControls, which holds the existing body, and lowers the flag in a finally block. The finally matters, because the fill touches many child objects and a single exception would otherwise leave the flag up and make the angle and direction controls ignore the user from then on. A plain bool is enough, since the slider callback no longer starts a second Refresh while one is running.

SliderValueChange cannot simply return during a fill, because turning the model is a useful side effect when the slider moves to a newly bound angle. So in that situation it rotates AttachObject to the slider's value and stops there. For a user drag to 37.8 it still stores 37 and refreshes; the refresh puts the slider back to 37, the callback comes round once more, rotates to 37 and returns. The leaf ends at 37 under the present lines and under the new ones.

Silencing DoOpenMethodChange takes away work the display was relying on. For In and Out that handler makes the slider interactable, and the direction callbacks switch the slider component on. InitOpenMethodPanel therefore has to do both itself, or a leaf shown after a fixed one would have a dead slider. I rewrite that method so it sets everything the derived method needs: the two direction panels, the slider state, and for a fixed leaf the text, the slider position and the model rotation.

While there, the separate Fixed and fallback branches collapse into one, as they differ only in whether the slider is moved to 0. The toggle loop becomes a comparison with one name, "In", "Out" or "Fixed", and still only ever switches the matching toggle on, as it does now. The shown result for a fixed leaf stays the same: text 0, slider at 0 and not interactable, model at 0. What differs is that _leaf.Angle remains 30.

That leaves a gap I have to close. With a fixed leaf storing 30 and a slider showing 0, a user who then picks In and a direction would see 0 while the leaf kept 30. Today the leaf is already 0 by then. So both direction callbacks take the angle from the slider when the user picks a direction. For the fixed leaf that gives 0, exactly what the user sees and what happens now, but it happens on a real choice instead of on display. For an ordinary leaf the slider already holds the leaf's angle, so the assignment changes nothing.

An angle outside the slider's range is a smaller variant. Unity clamps the value, and at present the clamped number is written to the leaf on display. With the flag the leaf keeps its own number until the user moves the slider or chooses a direction, which fits the same rule. I leave the join-type and door listeners alone: what they write during a fill is the value just copied from the leaf, so they do not alter its direction or angle, and I say so in the summary of Refresh.

Nothing outside should need to change. The mediator calls Init, OnSubmitButtonClick and OnCancelButtonClick and listens to ClickSignal, and none of those change shape; Refresh stays public with no arguments. Several comments describe the nested Refresh or the handler running during a fill, so they have to be corrected along with the code, including the summary at the top that says callbacks write straight into the leaf.

A test should bind a fixed leaf, refresh, then bind an OutwardRight leaf and refresh, and check that the leaf is still OutwardRight with the slider enabled and interactable. It should do the same for a fixed leaf with angle 30 and expect 30 on the leaf with "0" in the text. Then, from that state, switching on In and LeftOpen should give InwardLeft with angle 0. Finally, a user click on Out should still pick the default direction, which proves that the flag is down again after Refresh.

@@ -4,7 +4,8 @@
  * inward and outward direction toggles, the join-type toggles and the door-type toggles and input.
  * SetLeaf stores the leaf and takes a snapshot of its values in leafParameter, and Refresh then
  * copies the leaf's state into the controls. Control callbacks write straight into the shared
- * _leaf. Submit sends ClickSignal with the snapshot as PreData and the live values as CurrentData;
+ * _leaf, but the angle, open-method and direction callbacks leave it alone while Refresh runs.
+ * Submit sends ClickSignal with the snapshot as PreData and the live values as CurrentData;
  * cancel writes the snapshot back. Both hide the panel.
  */
 using Assets.Scripts.Comm;
@@ -63,6 +64,13 @@
         private LeafOpenMethod _leafOpenMethod;
 
         /// <summary>
+        /// True while Refresh copies the leaf into the controls. Setting a control from code raises
+        /// the same callbacks as a user action, and the angle, open-method and direction callbacks
+        /// check this flag so that showing a leaf does not edit it.
+        /// </summary>
+        private bool _isRefreshing = false;
+
+        /// <summary>
         /// Command type copied into every submitted parameter; nothing here changes it.
         /// </summary>
         private CommandType type = CommandType.Update_GlassLeaf;
@@ -272,10 +280,19 @@
                 return;
             }
 
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             // Re-enables the slider component, which DoOpenMethodChange turned off when In or Out
             // was chosen, so the angle can be changed once a direction is picked.
             _angleValue.enabled = true;
 
+            // A fixed leaf is shown at 0 whatever angle it stores, so the leaf takes over the
+            // angle on the slider once the user picks a direction.
+            _leaf.Angle = (int)_angleValue.value;
+
             #region 开启方式
 
             if (gameObject.name == "LeftOpen")
@@ -320,7 +337,15 @@
                 return;
             }
 
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             _angleValue.enabled = true;
+
+            // As for the inward directions, the leaf takes over the angle on the slider.
+            _leaf.Angle = (int)_angleValue.value;
 
             #region  开启方式
             if (gameObject.name == "LeftOpen")
@@ -357,9 +382,16 @@
         /// <param name="value"></param>
         private void SliderValueChange(float value)
         {
+            if (_isRefreshing)
+            {
+                // Refresh moved the slider, not the user: turn the model to match and leave the
+                // leaf's own angle alone.
+                VirtualCCHelper.SetLeafRotation(_leaf.AttachObject, _leaf.LeafOpenWay, (int)value);
+                return;
+            }
+
             // The cast truncates the slider value: 37.8 becomes 37. Refresh then sets the slider
-            // back to 37, which raises this callback once more; the nested Refresh finds the value
-            // unchanged and stops.
+            // back to 37, which raises this callback once more and takes the branch above.
             _leaf.Angle = (int)value;
             VirtualCCHelper.SetLeafRotation(_leaf.AttachObject, _leaf.LeafOpenWay, _leaf.Angle);
             Refresh();
@@ -370,7 +402,9 @@
         /// <param name="value"></param>
         private void DoOpenMethodChange(bool value,GameObject obj)
         {
-            if (!value)
+            // The resets and defaults below answer a click. During Refresh the leaf already has its
+            // open way, and InitOpenMethodPanel sets up the panel for it.
+            if (!value || _isRefreshing)
             {
                 return;
             }
@@ -379,7 +413,7 @@
             {
                 _leafOpenMethod = LeafOpenMethod.In;
 
-                // The slider component stays off until a direction toggle re-enables it.
+                // The slider component stays off until a direction toggle or Refresh re-enables it.
                 _angleValue.enabled = false;
 
                 InOpenObject.SetActive(true);
@@ -415,7 +449,7 @@
                     item.isOn = false;
                 }
 
-                //默认值
+                //默认值 (only after a click; Refresh shows the leaf's own direction)
                 OutOpenObject.GetComponentInChildren<Toggle>().isOn =true;
 
             }
@@ -502,62 +536,37 @@
         /// </summary>
         private void InitOpenMethodPanel()
         {
-            if (_leafOpenMethod == LeafOpenMethod.In)
-            {
-                InOpenObject.SetActive(true);
-                OutOpenObject.SetActive(false);
-            }
-            else if (_leafOpenMethod == LeafOpenMethod.Out)
-            {
-                InOpenObject.SetActive(false);
-                OutOpenObject.SetActive(true);
-            }
-            else if (_leafOpenMethod == LeafOpenMethod.Fixed)
-            {
-                // Setting the slider to 0 raises SliderValueChange when the slider held another
-                // value, and that writes 0 into _leaf.Angle.
+            // This runs as part of Refresh, while DoOpenMethodChange stays quiet, so everything the
+            // method needs is set here: the direction panels, the slider and the method toggle.
+            bool isIn = _leafOpenMethod == LeafOpenMethod.In;
+            bool isOut = _leafOpenMethod == LeafOpenMethod.Out;
+
+            InOpenObject.SetActive(isIn);
+            OutOpenObject.SetActive(isOut);
+
+            if (isIn || isOut)
+            {
+                // The leaf already has a direction, so its angle can be changed at once.
+                _angleValue.enabled = true;
+                _angleValue.interactable = true;
+            }
+            else
+            {
+                // A fixed leaf is shown closed, with the text, the slider and the model at 0.
+                // _leaf.Angle keeps its value, because SliderValueChange does not store the angle
+                // during Refresh.
                 _angleText.text = "0";
                 _angleValue.value = 0;
                 _angleValue.interactable = false;
 
                 VirtualCCHelper.SetLeafRotation(_leaf.AttachObject, _leaf.LeafOpenWay, 0);
-                InOpenObject.SetActive(false);
-                OutOpenObject.SetActive(false);
-            }
-            else
-            {
-                _angleText.text = "0";
-                _angleValue.interactable = false;
-                VirtualCCHelper.SetLeafRotation(_leaf.AttachObject, _leaf.LeafOpenWay, 0);
-                InOpenObject.SetActive(false);
-                OutOpenObject.SetActive(false);
-            }
-
+            }
 
             // Only the toggle that matches the method is set on; the others are left as they are.
-            // Setting isOn from code raises onValueChanged when the value changes, so
-            // DoOpenMethodChange runs and may reset the direction toggles.
+            string methodName = isIn ? "In" : (isOut ? "Out" : "Fixed");
             foreach (Toggle item in OpenGroupObject.GetComponentsInChildren<Toggle>())
             {
-                bool isOn = false;
-                if (_leafOpenMethod == LeafOpenMethod.In)
-                {
-                    isOn = item.gameObject.name == "In" ? true : false;
-                }
-                else if (_leafOpenMethod == LeafOpenMethod.Out)
-                {
-                    isOn = item.gameObject.name == "Out" ? true : false;
-                }
-                else if (_leafOpenMethod == LeafOpenMethod.Fixed)
-                {
-                    isOn = item.gameObject.name == "Fixed" ? true : false;
-                }
-                else
-                {
-                    isOn = item.gameObject.name == "Fixed" ? true : false;
-                }
-
-                if (isOn)
+                if (item.gameObject.name == methodName)
                 {
                     item.isOn = true;
                 }
@@ -796,8 +805,9 @@
 
         /// <summary>
         /// Copies the bound leaf into every control; it does nothing while no leaf is bound.
-        /// Setting controls from code can run their listeners, which write the same or derived
-        /// values back into _leaf.
+        /// The leaf's angle and open way are not changed by this: their listeners do not write to
+        /// _leaf meanwhile. The join-type and door listeners still run and write back the value
+        /// just copied from the leaf.
         /// </summary>
         public void Refresh()
         {
@@ -806,6 +816,24 @@
                 return;
             }
 
+            _isRefreshing = true;
+            try
+            {
+                FillControls();
+            }
+            finally
+            {
+                // Lowered even after an exception, or the panel would ignore the user from then on.
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for Refresh, which must have raised _isRefreshing and checked that a
+        /// leaf is bound.
+        /// </summary>
+        private void FillControls()
+        {
             Debug.Log("Type:" + this._leaf.TypeName);
             #region 面板编辑
             // The type name is compared without case, so "ScreenLeaf" matches. Screen leaves hide
@@ -834,8 +862,8 @@
 
             #region Attribute面板数据
             _angleText.text = _leaf.Angle.ToString();
-            // Setting the slider value can run SliderValueChange, which rotates the model and runs
-            // one nested Refresh.
+            // Setting the slider value can run SliderValueChange, which only rotates the model
+            // while Refresh is running.
             _angleValue.value = _leaf.Angle;
             #endregion
 
